A color can report its hue, saturation and brightness, but nothing accepts those numbers back. Code that wants a lighter shade of a color, a muted version of it or its complement has to do its own conversion to red, green and blue. We want to build a color from hue, saturation and brightness, and to get a variation of an existing color with one of the three changed. The numbers must mean exactly what the readings mean. Variations keep the alpha, the source color stays untouched, and impossible inputs are refused, not silently adjusted.

ClColor is read-only where hue, saturation and brightness are concerned. GetBrightness, GetHue and GetSaturation each forward to the wrapped System.Drawing.Color, and no member next to them takes such a number and gives a color back. The comment in YellowGreen says as much: a color outside the named set has to come in through a constructor, which means the caller must already have a finished native color.

The cause is probably that System.Drawing itself offers only the readings and no inverse. A caller who wants a paler Red can read a brightness of 0.5, decide on 0.75, and then has nowhere to put that value. The caller has to write the conversion by hand, and it is easy to pick a different model by mistake. System.Drawing's brightness is the midpoint of the largest and smallest channel. The HSB formula in many textbooks uses the largest channel alone, and that formula would turn 0.5 into a darker red than the one that was read.

So the main requirement is that the new direction is the inverse of the readings that are already here. With brightness as the midpoint, the distance between the largest and smallest channel is the saturation times one minus the absolute value of twice the brightness minus one. Half of that distance below the brightness gives the smallest channel, and half above gives the largest. The hue then decides where each channel lies between those two values.

I consider adding a constructor with three float parameters, since the other ways to create a ClColor are constructors. I reject it because of implicit conversions. An expression such as new ClColor(255, 0, 0) would compile, with the integers converted to floats, although its author obviously means red, green and blue. A static method called FromHsb states the meaning at the call site. It still creates its result through the constructor that takes a native color, so the class comment's statement that only constructors assign internalObject stays true.

For variations I want small instance methods that each change one number: WithHue, WithSaturation and WithBrightness. On top of them, RotateHue, Lighten and Darken cover the common relative changes. Lighten moves the brightness a fraction of the way to 1, and Darken moves it the same way to 0. Adding a fixed step instead would overshoot on light colors and force clamping, whereas a fraction always lands inside the range.

Red is a good worked example. Today a ClColor around System.Drawing.Color.Red reports hue 0, saturation 1 and brightness 0.5, and that is where it ends. With the new methods, Lighten(0.5f) computes a brightness of 0.75, so the channel distance is 0.5, the smallest channel is 0.5 and the largest is 1. Scaled to bytes and rounded, the result is 255, 128, 128 with alpha 255. Darken(0.5f) gives a brightness of 0.25 and therefore 128, 0, 0.

The second example is the plain inverse. GetHue for Blue is 240, and FromHsb(240f, 1f, 0.5f) must give 0, 0, 255. The red channel is looked up at 240 plus 120, which wraps to 0 and yields the smallest value. Green is looked up at 240 and also yields the smallest value, and blue at 120 yields the largest. The same lookup serves all three channels, so one private helper with three offsets is enough and I need no six-way switch over hue sectors.

Hue is an angle, so I let it wrap. A hue of 480 means 120, and -120 means 240. This is what makes RotateHue simple, because it can add any number of degrees to the current hue without normalizing first. NaN and infinity have no position on the circle, so they raise ArgumentOutOfRangeException.

Saturation and brightness are different, because a value such as 1.2 has no sensible meaning. Clamping it would hide a common mistake, namely passing a percentage like 50 where 0.5 is expected. I therefore reject anything outside 0 to 1 with ArgumentOutOfRangeException, and I write the check so that NaN fails it too. The amount given to Lighten and Darken goes through the same check. The alpha needs no check of its own, because System.Drawing.Color.FromArgb already throws for values outside 0 to 255.

Grays need a clear statement in the comments. A gray has saturation 0 and reports hue 0, so WithHue leaves its channels alone, while WithSaturation gives it a red tint. Black and white behave in a similar way, since a brightness of 0 or 1 leaves no room between the channels. A color darkened all the way to black therefore cannot be lightened back to its former hue. I document this and do not try to remember the lost hue, because the wrapper holds nothing but one native color.

Alpha is carried over from internalObject in every variation, so a half-transparent color stays half transparent. The default instance has alpha 0, and a variation of it also has alpha 0, but it comes from FromArgb and so is no longer empty. Every derived color is a raw ARGB color for the same reason. IsKnownColor is false for it, and Name gives hexadecimal text, for example ffff8080 for the lightened Red. FromHsb(0f, 1f, 0.5f) has the channels of Red but is not equal to the named Red, which matches the rule already described in Equals. I extend those comments so that nobody is surprised.

The new methods return ClColor and not IColor. Code such as the pen and image attribute wrappers reads NativeObject from a color, and a ClColor result can go straight there without a cast. The named properties are typed as IColor, so a caller who starts from one of them has to wrap it with new ClColor(...) before deriving from it. Declaring the methods on the base type would avoid that, but it would affect any other class that extends IColor, and that is a larger decision than this one.

Existing behavior is not at risk. The three Get methods keep their bodies, no constructor overload is introduced, and no existing member calls the new ones. Converting back to bytes rounds to the nearest value, so repeated small variations can drift by a step. Starting each variation from the source color avoids that, and it is natural here because the source is never modified.

Tests should pin down the inverse first. For every named color, passing its alpha and its three readings to FromHsb should give the same ToArgb value, and a sweep over a grid of channel values would cover the remaining cases. After that come the Red and Blue values above, a hue of 360 giving the same channels as 0, and -120 giving the same as 240. A gray should keep its channels under WithHue, and alpha 128 should survive each variation. Finally, -0.1, 1.1 and NaN should be refused for saturation, brightness and amount, and the source color should read the same after every call.

@@ -5,7 +5,8 @@
  * a fresh ClColor around the matching System.Drawing constant, so callers reach them through any
  * instance, for example new ClColor().Red. The channel, flag, HSB and ARGB members forward to the
  * wrapped value. ToKnownColor and Equals convert between the wrapper and the native type as they
- * go.
+ * go. FromHsb is the inverse of the three HSB readings, and the With, RotateHue, Lighten and Darken
+ * methods use it to derive a new color from an existing one.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Every override reads internalObject, and only the constructors assign it, so nothing here
-	/// changes a color after it is built.
+	/// changes a color after it is built. The methods that derive a variation return a new instance
+	/// and leave this one as it was.
 	/// </summary>
 	public class ClColor : IColor
 	{
@@ -68,6 +70,84 @@
     }
   #endregion   
 
+  #region hue, saturation and brightness construction
+
+    /// <summary>
+    /// Builds an opaque color from the same three numbers that GetHue, GetSaturation and
+    /// GetBrightness report. FromHsb( 240f, 1f, 0.5f ) therefore has the channels of Blue.
+    /// </summary>
+    public static ClColor FromHsb( float hue, float saturation, float brightness )
+    {
+      return FromHsb( 255, hue, saturation, brightness );
+    }
+
+    /// <summary>
+    /// As above, with an alpha between 0 and 255. The hue is an angle in degrees and wraps, so 480
+    /// means 120 and -120 means 240. Saturation and brightness must lie between 0 and 1; other
+    /// values throw ArgumentOutOfRangeException, as does a hue that is not a finite number.
+    /// </summary>
+    public static ClColor FromHsb( int alpha, float hue, float saturation, float brightness )
+    {
+      if( float.IsNaN( hue ) || float.IsInfinity( hue ) )
+      {
+        throw new ArgumentOutOfRangeException( "hue", hue, "The hue must be a finite number of degrees." );
+      }
+      CheckFraction( saturation, "saturation" );
+      CheckFraction( brightness, "brightness" );
+
+      // Brightness is the midpoint of the smallest and the largest channel. Saturation says how
+      // much of the distance that is possible around this midpoint is used.
+      double spread=saturation*(1.0-Math.Abs( 2.0*brightness-1.0 ));
+      double low=brightness-spread/2.0;
+      double high=brightness+spread/2.0;
+
+      return new ClColor( System.Drawing.Color.FromArgb(
+        alpha,
+        HueToChannel( low, high, hue+120.0 ),
+        HueToChannel( low, high, hue ),
+        HueToChannel( low, high, hue-120.0 ) ) );
+    }
+
+    /// <summary>
+    /// Gives one channel as a byte value. All three channels follow the same curve over the hue
+    /// circle, 120 degrees apart: rising up to 60, high up to 180, falling up to 240, then low.
+    /// </summary>
+    private static int HueToChannel( double low, double high, double angle )
+    {
+      angle=angle%360.0;
+      if( angle<0.0 )
+      {
+        angle+=360.0;
+      }
+
+      double channel=low;
+      if( angle<60.0 )
+      {
+        channel=low+(high-low)*angle/60.0;
+      }
+      else if( angle<180.0 )
+      {
+        channel=high;
+      }
+      else if( angle<240.0 )
+      {
+        channel=low+(high-low)*(240.0-angle)/60.0;
+      }
+      return (int)(channel*255.0+0.5);
+    }
+
+    /// <summary>
+    /// Rejects a value outside 0..1. The condition is negated so that NaN is rejected as well.
+    /// </summary>
+    private static void CheckFraction( float fraction, string paramName )
+    {
+      if( !(fraction>=0f && fraction<=1f) )
+      {
+        throw new ArgumentOutOfRangeException( paramName, fraction, "The value must be between 0 and 1." );
+      }
+    }
+  #endregion
+
   #region properties
 
     /// <summary>
@@ -648,8 +728,8 @@
     }
     public override IColor YellowGreen
     {
-      // YellowGreen closes the named set; a color outside it must come in through a constructor
-      // instead.
+      // YellowGreen closes the named set; a color outside it must come in through a constructor,
+      // be built with FromHsb or be derived from another ClColor.
       get { return new ClColor( System.Drawing.Color.YellowGreen );}
     }                          
 
@@ -683,7 +763,8 @@
 
     /// <summary>
     /// True when the wrapped value came from a known color, such as any named property above. A
-    /// color built from raw ARGB numbers reports false even when its channels match a named color.
+    /// color built from raw ARGB numbers reports false even when its channels match a named color,
+    /// and so does every color that comes from FromHsb or from one of the deriving methods.
     /// </summary>
     public override bool IsKnownColor
     {
@@ -720,7 +801,8 @@
 
     /// <summary>
     /// For a known or named color this is its name, for example "Red". For a color built from raw
-    /// ARGB values, System.Drawing gives the value in hexadecimal instead.
+    /// ARGB values, System.Drawing gives the value in hexadecimal instead. Colors from FromHsb and
+    /// derived colors belong to the second group: Red lightened by 0.5 is named "ffff8080".
     /// </summary>
     public override string Name
     {
@@ -741,6 +823,37 @@
     }
 
     /// <summary>
+    /// Returns this color with another brightness between 0 and 1, keeping hue, saturation and
+    /// alpha. At 0 the result is black and at 1 it is white, and neither of them remembers the hue
+    /// it came from.
+    /// </summary>
+    public ClColor WithBrightness( float brightness )
+    {
+      return FromHsb( internalObject.A, GetHue(), GetSaturation(), brightness );
+    }
+
+    /// <summary>
+    /// Moves the brightness the given fraction of the way to white: 0 keeps the channels and 1
+    /// gives white. Red lightened by 0.5 has the channels 255, 128, 128.
+    /// </summary>
+    public ClColor Lighten( float amount )
+    {
+      CheckFraction( amount, "amount" );
+      float brightness=GetBrightness();
+      return WithBrightness( brightness+(1f-brightness)*amount );
+    }
+
+    /// <summary>
+    /// Moves the brightness the given fraction of the way to black: 0 keeps the channels and 1
+    /// gives black. Red darkened by 0.5 has the channels 128, 0, 0.
+    /// </summary>
+    public ClColor Darken( float amount )
+    {
+      CheckFraction( amount, "amount" );
+      return WithBrightness( GetBrightness()*(1f-amount) );
+    }
+
+    /// <summary>
     /// Hue is in degrees, from 0 up to 360. For Blue it is 240. For any gray, where R, G and B are
     /// equal, it is 0 because there is no dominant channel.
     /// </summary>
@@ -750,12 +863,40 @@
     }
 
     /// <summary>
+    /// Returns this color with another hue in degrees, keeping saturation, brightness and alpha.
+    /// A gray has no saturation, so its channels stay the same whatever the hue.
+    /// </summary>
+    public ClColor WithHue( float hue )
+    {
+      return FromHsb( internalObject.A, hue, GetSaturation(), GetBrightness() );
+    }
+
+    /// <summary>
+    /// Turns the hue by the given number of degrees, in either direction and past a full circle if
+    /// need be. RotateHue( 180f ) gives the complementary color.
+    /// </summary>
+    public ClColor RotateHue( float degrees )
+    {
+      return WithHue( GetHue()+degrees );
+    }
+
+    /// <summary>
     /// Saturation runs from 0 to 1. Red gives 1, and any gray gives 0 because its largest and
     /// smallest channels are equal.
     /// </summary>
     public override float GetSaturation()
     {      
       return internalObject.GetSaturation();
+    }
+
+    /// <summary>
+    /// Returns this color with another saturation between 0 and 1, keeping hue, brightness and
+    /// alpha. At 0 the result is a gray. A gray reports hue 0, so raising its saturation tints it
+    /// red; use WithHue on the result to choose another tint.
+    /// </summary>
+    public ClColor WithSaturation( float saturation )
+    {
+      return FromHsb( internalObject.A, GetHue(), saturation, GetBrightness() );
     }
 
     /// <summary>
@@ -788,7 +929,8 @@
       // A ClColor argument is unwrapped so that two struct values are compared; any other
       // argument, including a boxed Color, goes straight to Color.Equals. Color.Equals also
       // compares how the value was made: Red from the named property and a color built from 255,
-      // 255, 0, 0 hold the same channels but are not equal.
+      // 255, 0, 0 hold the same channels but are not equal. The same goes for
+      // FromHsb( 0f, 1f, 0.5f ), which has the channels of Red but not its name.
       return cl!=null ? internalObject.Equals(cl.NativeObject) : internalObject.Equals(obj);
     }
 		#endregion
